Every sound is added with a group name such as "SFX" or "VOICE", but the manager throws that name away, so all groups behave identically. There is no way to turn the voices down, mute the sound effects, or stop only one group, for instance silencing voice prompts while effects keep playing. Callers end up stopping everything or nothing. The groups should become real. Each group gets its own volume and mute setting, which applies to sounds already added and to those added later, and one group can be stopped on its own. Existing calls must sound exactly as they do now.

Right now `addSound` takes a `type` argument and never reads it. It adds an `AudioSource` to the manager's object, sets the clip, wraps it in a `SoundClip` and stores it in `sounds`. The doc comment even says that every group plays the same way. Callers pass "SFX" and "VOICE", or `SoundTypes.SFX`, so they already tag their sounds carefully. The only group-wide control is `StopAll`, which stops every source in the list. The information needed to tell voices from effects exists at the call site and is lost at the first line of the method.

What I want is per-group volume, per-group mute, and stopping a single group. These all depend on one thing: the manager has to remember which group each source belongs to. I can't add a field to `SoundClip`, because that type lives elsewhere and is built with `new SoundClip(this, source)`. I shouldn't change its shape for this. So the manager keeps its own map from `AudioSource` to group name. I key it by the source rather than by the `SoundClip`. Every clip has exactly one source created in `addSound`, and keying by source doesn't depend on how `SoundClip` defines equality, whether it is a class or a struct.

The group settings live in two more structures. One is a dictionary from group name to volume. The other is a set of muted group names. A group that has never been configured reads as volume 1 and not muted. Those are the `AudioSource` defaults, so a sound added today with no group configuration ends up with exactly the settings it gets now. This is what keeps every existing call sounding the same.

One option would be to fold mute into volume by setting it to zero. I use `AudioSource.mute` instead. It keeps the chosen volume intact while muted, so unmuting restores the previous level without the manager storing anything extra. Volume is clamped with `Mathf.Clamp01`, since `AudioSource.volume` is meant to run from 0 to 1. For example, `SetTypeVolume("SFX", 1.5f)` stores 1, and `SetTypeVolume("VOICE", -0.2f)` stores 0.

The settings have to reach sources at two moments. The first is when a sound is added: `addSound` records the group and applies the group's current volume and mute to the new source. This is why a volume chosen in a menu still holds for clips a level adds later. The second is when a setting changes: the manager walks `sounds`, looks up each source's group, and updates the matching ones. A private overload of the apply helper covers both paths, and a small lookup that returns null for unknown sources keeps the comparisons safe.

Take a concrete case. A level calls `addSounds(VoicesFX, "VOICE")` with two clips, then `SetTypeVolume("VOICE", 0.4f)` and `SetTypeMuted("SFX", true)`. Under the present code, neither method exists, and both voice sources sit at volume 1. Under the new code, both voice sources get volume 0.4 and stay unmuted, and every "SFX" source is muted. A third voice added afterwards also starts at 0.4. If the same level instead only calls `addSound(BadFX, SoundTypes.SFX)` and `Play`, the source gets volume 1 and mute false, exactly as now.

`StopType` follows the same pattern as `StopAll`: it stops only the sources whose recorded group equals the given name. `Play` is left alone. Whether a new voice should cut off the previous one is a separate policy question, and changing it would alter what callers hear today. `IsPlaying` and `StopAll` are untouched as well.

`reset` destroys every source and clears `sounds`, so it must also clear the source-to-group map. Otherwise the map keeps references to destroyed components. I deliberately keep the group volumes and mutes across `reset`: they are user preferences rather than per-level state, and I state that in its summary. They still vanish when the manager's object is destroyed with the scene, because `getInstance` then builds a fresh manager. That matches how the instance behaves today, and persisting preferences belongs elsewhere.

A null group name deserves a thought, since dictionary lookups throw on null keys. No current caller passes null, but I don't want `addSound` to start throwing where it didn't before. So the apply helper skips null groups. Such a sound simply keeps the default settings and is never matched by `StopType` for a named group. The public setters take a real group name. The class summary and the `addSound` comment now say that groups carry settings, because the old "every group plays the same way" would be false.

A test should pin down several things. Unconfigured groups leave sources at volume 1 and not muted. Setting a group's volume changes existing sources of that group and leaves other groups alone. A sound added after a volume change starts at that volume. Muting and unmuting restores the earlier volume. `StopType("VOICE")` leaves an "SFX" source playing. After `reset`, the group settings still report their values while the source map is empty.

@@ -5,12 +5,19 @@
 {
     /// <summary>
     /// Plays the added sounds, each with its own AudioSource on the manager's object.
+    /// Sounds are grouped by type; each group has its own volume and mute.
     /// </summary>
     public class SoundManager : MonoBehaviour
     {
         private static SoundManager instance;
 
         private readonly List<SoundClip> sounds = new List<SoundClip>();
+
+        private readonly Dictionary<AudioSource, string> sourceTypes = new Dictionary<AudioSource, string>();
+
+        private readonly Dictionary<string, float> typeVolumes = new Dictionary<string, float>();
+
+        private readonly HashSet<string> mutedTypes = new HashSet<string>();
 
         /// <summary>
         /// The one manager, made again when its object was destroyed with the scene.
@@ -25,7 +32,7 @@
         }
 
         /// <summary>
-        /// Stops and forgets every added sound.
+        /// Stops and forgets every added sound. Group volumes and mutes stay set.
         /// </summary>
         public static void reset()
         {
@@ -39,15 +46,19 @@
                 Destroy(sound.source);
             }
             instance.sounds.Clear();
+            instance.sourceTypes.Clear();
         }
 
         /// <summary>
-        /// type names the group (SoundTypes); every group plays the same way.
+        /// type names the group (SoundTypes); the group's volume and mute apply to the sound,
+        /// now and whenever they change.
         /// </summary>
         public SoundClip addSound(AudioClip clip, string type)
         {
             AudioSource source = gameObject.AddComponent<AudioSource>();
             source.clip = clip;
+            sourceTypes[source] = type;
+            applyTypeSettings(source, type);
             SoundClip sound = new SoundClip(this, source);
             sounds.Add(sound);
             return sound;
@@ -85,5 +96,79 @@
                 sound.source.Stop();
             }
         }
+
+        /// <summary>
+        /// Stops only the added sounds of the given group.
+        /// </summary>
+        public void StopType(string type)
+        {
+            foreach (SoundClip sound in sounds)
+            {
+                if (typeOf(sound.source) == type)
+                {
+                    sound.source.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the volume (0 to 1) of every sound of the group, including ones added later.
+        /// </summary>
+        public void SetTypeVolume(string type, float volume)
+        {
+            typeVolumes[type] = Mathf.Clamp01(volume);
+            applyTypeSettings(type);
+        }
+
+        public float GetTypeVolume(string type)
+        {
+            float volume;
+            return typeVolumes.TryGetValue(type, out volume) ? volume : 1f;
+        }
+
+        public void SetTypeMuted(string type, bool muted)
+        {
+            if (muted)
+            {
+                mutedTypes.Add(type);
+            }
+            else
+            {
+                mutedTypes.Remove(type);
+            }
+            applyTypeSettings(type);
+        }
+
+        public bool IsTypeMuted(string type)
+        {
+            return mutedTypes.Contains(type);
+        }
+
+        private void applyTypeSettings(string type)
+        {
+            foreach (SoundClip sound in sounds)
+            {
+                if (typeOf(sound.source) == type)
+                {
+                    applyTypeSettings(sound.source, type);
+                }
+            }
+        }
+
+        private void applyTypeSettings(AudioSource source, string type)
+        {
+            if (type == null)
+            {
+                return;
+            }
+            source.volume = GetTypeVolume(type);
+            source.mute = mutedTypes.Contains(type);
+        }
+
+        private string typeOf(AudioSource source)
+        {
+            string type;
+            return sourceTypes.TryGetValue(source, out type) ? type : null;
+        }
     }
 }
